When a Lync contact lists two work phones, only the first is kept and the second is lost, even if the contact has no "other" number. The same happens with mobile and home phones. In that case the first such extra number should appear as the contact's other number, unless it repeats one already shown. A published other number must still win, so users can reach people on it.

The constructor goes through the contact's endpoints and fills WorkTelUri, MobileTelUri, HomeTelUri and OtherTelUri, each only while it is still empty. A second endpoint of the same kind fails the IsNullOrEmpty check and nothing else happens to it. That is deliberate for the named field, but the number is dropped even when OtherTelUri ends up unused. Take a contact with work tel:+15550100, work tel:+15550101 and mobile tel:+15550102. Today WorkTelUri gets the 0100 number, MobileTelUri gets 0102, OtherTelUri is never assigned, and 0101 is gone.

The contact already has a field for a number that fits no other slot, so I want to use it rather than add a new list of numbers. A new list would need every consumer to learn about it, while whatever already reads OtherTelUri probably picks the number up for free. I cannot assign it straight from the work, mobile or home branch, though. The endpoints come in list order, and an OtherPhone endpoint later in the list would then find its field taken. So the loop only remembers the surplus URIs, and the choice is made once the whole list has been read and OtherTelUri is still empty.

Duplicates need the same patience. With work tel:+15550100, work tel:+15550102 and then mobile tel:+15550102, the second work number looks like a spare when it is met, but it becomes the mobile number one step later. I therefore also remember the URIs that were copied into the three named fields and compare at the end. Here the spare is found among them and OtherTelUri stays unassigned, as it does today. In the first example 0101 is not among them, so it becomes OtherTelUri, while work and mobile keep their values. The comparison is on the exact URI string, so the same number written in two formats still counts as two. I accept that, because normalising numbers does not belong in this constructor.

A surplus endpoint never reaches the TelURI constructor today. I skip null or empty spare URIs so that they cannot start causing trouble there, and I build at most one extra TelURI. How TelURI treats a malformed but non-empty string still has to be checked, although the first number of each kind already carries that risk. If there are several spares, the first usable one in list order wins, which matches how the named fields are chosen. The comment saying the second work phone is ignored stops being true and has to change too.

LyncAddinContactManager builds both the user's own contact and contacts looked up by URI through this constructor, so both can now carry an other number they lacked before. Tests should pin down the two examples, an OtherPhone endpoint listed after a surplus work phone still winning, two identical work phones leaving OtherTelUri unset, and a surplus mobile or home number being picked up in the same way.

@@ -37,6 +37,9 @@
             // The endpoint list is cast to List<Object>; any other runtime type would throw
             // InvalidCastException here.
             List<Object> list = (List<Object>)contact.GetContactInformation(ContactInformationType.ContactEndpoints);
+            // URIs stored as work, mobile or home number, and those that found their field taken.
+            List<String> copiedUris = new List<String>();
+            List<String> spareUris = new List<String>();
             foreach (Object o in list)
             {
                 // We have to test for the class name because the type in the API is a private class.
@@ -46,11 +49,17 @@
                     // Only the four phone kinds are copied; other endpoint types are skipped.
                     if (endpoint.Type == ContactEndpointType.WorkPhone)
                     {
-                        // Only the first endpoint of each kind is kept: with two work phones, the
-                        // one that comes first in list order wins and the other is ignored.
+                        // The first endpoint of each kind gets the field of that kind: with two work
+                        // phones, the one that comes first in list order wins. The other is a spare
+                        // that may fill OtherTelUri after the loop.
                         if (AddinURI.IsNullOrEmpty(WorkTelUri))
                         {
                             this.WorkTelUri = new TelURI(endpoint.Uri);
+                            copiedUris.Add(endpoint.Uri);
+                        }
+                        else
+                        {
+                            spareUris.Add(endpoint.Uri);
                         }
                     }
                     else if (endpoint.Type == ContactEndpointType.MobilePhone)
@@ -58,6 +67,11 @@
                         if (AddinURI.IsNullOrEmpty(MobileTelUri))
                         {
                             this.MobileTelUri = new TelURI(endpoint.Uri);
+                            copiedUris.Add(endpoint.Uri);
+                        }
+                        else
+                        {
+                            spareUris.Add(endpoint.Uri);
                         }
                     }
                     else if (endpoint.Type == ContactEndpointType.HomePhone)
@@ -65,6 +79,11 @@
                         if (AddinURI.IsNullOrEmpty(HomeTelUri))
                         {
                             this.HomeTelUri = new TelURI(endpoint.Uri);
+                            copiedUris.Add(endpoint.Uri);
+                        }
+                        else
+                        {
+                            spareUris.Add(endpoint.Uri);
                         }
                     }
                     else if (endpoint.Type == ContactEndpointType.OtherPhone)
@@ -73,6 +92,19 @@
                         {
                             this.OtherTelUri = new TelURI(endpoint.Uri);
                         }
+                    }
+                }
+            }
+
+            // Decided only now, so that a real OtherPhone endpoint wins wherever it is in the list.
+            if (AddinURI.IsNullOrEmpty(OtherTelUri))
+            {
+                foreach (String spareUri in spareUris)
+                {
+                    if (!String.IsNullOrEmpty(spareUri) && !copiedUris.Contains(spareUri))
+                    {
+                        this.OtherTelUri = new TelURI(spareUri);
+                        break;
                     }
                 }
             }
